In a select statement, a column behind an alias is only recorded as needing properties if the alias was already recorded when that column is checked. An alias that a later select column, or the WHERE or GROUP BY clause, uses in a property-dependent way therefore leaves its source column out of the required metadata. The result should not depend on where in that statement the alias is used.

VisitSelectClause goes through the select columns once, in order, and asks whether each column's alias is already in referencesNeedingPropertiesCallbacks. That answer is only as good as what has been recorded so far. VisitSelectStatement also calls it before the GROUP BY, WHERE and ORDER BY visits, so nothing those clauses record can influence the check. TypeChecked.cs passes this set to MetaDataCallbacksConstructor, so a missing name probably means that no properties callback is built for a column that needs one.

Take `SELECT Date AS d, F(d)`, where F needs properties. Today Date is visited with the flag false because d is not in the set yet. F then records d, and the result is just d. With the new lines, Date AS d is remembered as unmarked, F records d, and the column is then visited again with the flag true, giving d and Date. For `SELECT Date AS d` with `WHERE F(d)`, today's result is again only d. Visiting the select clause after WHERE means d is already present when Date is checked, so both names are recorded on the first visit.

Two changes are needed, since neither covers the other's case. Moving the select clause behind GROUP BY, WHERE and ORDER BY handles references from those clauses, but not references between select columns. For those I keep the aliased columns that were not marked and go on picking any whose alias has since been recorded. Walking the columns backwards would be shorter, but would only swap one order dependency for the other. Repeating the whole clause until the set stops growing would also work, but it would revisit columns that are already settled. FROM has to stay last: the select clause still runs before it, so names it records are there by the time FROM is visited.

Chains are the case to watch. In `SELECT b AS c, a AS b, F(c)`, the first pass records only c. The column b AS c is then revisited and records b, which in turn makes a AS b eligible and records a. The loop ends because every revisited column leaves the list, so no select column is visited more than twice by this method. Visiting twice is harmless for the result because it is a HashSet. Columns without an alias never enter the list. Matching is still by bare name, so an alias that shares its name with an unrelated column can mark more than strictly necessary. That imprecision exists today for earlier references and now applies to later ones as well.

For callers, the visible difference is that the set can contain more names than before, and its enumeration order may differ; a name recorded today can disappear if it was recorded only because a subquery in WHERE has an alias that the outer select clause had already recorded. Tests should pin down the alias used by an earlier column, by a later column and in WHERE, all expecting the source column, plus the chain above. One more should check that an alias nobody uses in a property-dependent way still leaves its source column out.

@@ -380,22 +380,22 @@
 
         private void VisitSelectStatement(TypecheckedSelectStatement selectStatement)
         {
-            // The select clause is visited before GROUP BY, WHERE, ORDER BY and FROM. So when the
-            // select columns are checked, only alias names already added by an enclosing query or
-            // earlier work are in the set.
+            if (selectStatement.GroupBy != null)
+            {
+                Visit(selectStatement.GroupBy);
+            }
+            if (selectStatement.Where != null)
+            {
+                Visit(selectStatement.Where);
+            }
+            if (selectStatement.OrderBy != null)
+            {
+                Visit(selectStatement.OrderBy);
+            }
+            // The select clause is visited after GROUP BY, WHERE and ORDER BY, so that aliases
+            // recorded by those clauses are known when the select columns are checked. FROM comes
+            // last, so that its subqueries see the names recorded by the select clause.
             VisitSelectClause(selectStatement.Select);
-            if (selectStatement.GroupBy != null)
-            {
-                Visit(selectStatement.GroupBy);
-            }
-            if (selectStatement.Where != null)
-            {
-                Visit(selectStatement.Where);
-            }
-            if (selectStatement.OrderBy != null)
-            {
-                Visit(selectStatement.OrderBy);
-            }
             if (selectStatement.From != null)
             {
                 Visit(selectStatement.From);
@@ -403,20 +403,41 @@
         }
 
         /// <summary>
-        /// Each select column is checked against the shared set as it is visited, so the order of
-        /// columns matters. A column whose alias was added by an earlier column is marked
-        /// correctly. A column whose alias only gets referenced by a later column in the same
-        /// clause is not marked by this single pass.
+        /// Each select column is checked against the shared set as it is visited. Columns whose
+        /// alias only gets recorded later in the same clause are visited again with the flag set,
+        /// so the order of the columns does not matter.
         /// </summary>
         private void VisitSelectClause(TypecheckedSelectClause selectClause)
         {
+            List<TypecheckedColumnExpression> unmarkedColumns = new List<TypecheckedColumnExpression>();
+
             // Setup properties callback mode from parent node (for the parent node to communicate with its childen).
             foreach (TypecheckedColumnExpression child in selectClause.Columns)
             {
                 // If the alias of the expression is referenced by another expression that needs properties, its own references need them too.
-                bool aliasIsReferencedInOtherExpression = child.Alias != null && referencesNeedingPropertiesCallbacks.Contains(child.Alias.Parsed.Name);
+                bool aliasIsReferencedInOtherExpression = IsAliasReferenced(child);
                 VisitChild(child, aliasIsReferencedInOtherExpression);
-            }
+                if (child.Alias != null && !aliasIsReferencedInOtherExpression)
+                {
+                    unmarkedColumns.Add(child);
+                }
+            }
+
+            // Marking a column can record the alias of yet another column, so continue until no
+            // remaining alias is referenced. Each column is revisited at most once.
+            int index;
+            while ((index = unmarkedColumns.FindIndex(IsAliasReferenced)) >= 0)
+            {
+                TypecheckedColumnExpression column = unmarkedColumns[index];
+                unmarkedColumns.RemoveAt(index);
+                VisitChild(column, true);
+            }
+        }
+
+        /// <summary> True if the alias of the expression is recorded as needing properties. </summary>
+        private bool IsAliasReferenced(TypecheckedColumnExpression expression)
+        {
+            return expression.Alias != null && referencesNeedingPropertiesCallbacks.Contains(expression.Alias.Parsed.Name);
         }
 
         /// <summary> Add if a column reference is necessary for the visited child. </summary>
